The shot-search tests can only simulate a straight candidate with no rotation, because the simulation helper always builds a candidate with angle 0 and rotation 0. That leaves curl, the part of the job that most often goes wrong, without a single check. I want these tests to be able to simulate a shot with a chosen force, angle and rotation, while every existing straight call keeps working unchanged. With that in place, add cases showing that a spinless shot stays on the centre line, that opposite spins curl to opposite sides by the same amount, and that a mirrored board with mirrored spin scores and settles as a mirror image.

The file's header says that Simulate runs the shot search's StoneSimulationJob for one candidate with fixed physics constants. Inside the helper, that candidate is hard-wired: `candidates[0] = new ShotJobData { force = force, angle = 0f, rotation = 0f }`. The physics constants passed to the job include a curl term (`curlBase = 0.03f`, `curlDampingScale = 1f`, `rotDamping = 0.02f`), but no test can ever exercise it, because rotation is always zero. The only shot-search test checks the thin-hit rejection threshold and a straight chain push. Whether a spun stone bends at all, and whether it bends the right way on both sides, is untested.

The same limit applies to the aim angle, which is also fixed at zero. That field can be left to whoever needs it. The helper should still let a test choose both, since they sit side by side in ShotJobData and a candidate is really the three numbers together.

The simplest way to open this up is to let a test hand over a whole ShotJobData and have the simulation use it as the single candidate. The existing signature `Simulate(float force, float threshold, params StonePhysicsData[] board)` stays, and it delegates by building the same straight, spinless candidate it builds today. The three existing calls in the rejection test therefore keep exactly their current meaning. `Simulate(12f, 1f, Resting(...))` still simulates force 12, angle 0, rotation 0, and its score is still compared with -1000000.

I considered adding optional `angle` and `rotation` parameters to the existing signature instead, but the `params` board array has to stay last, so optional parameters cannot follow it. Putting them before it would make calls like `Simulate(12f, 0.25f, Resting(...))` ambiguous or change their binding. An overload taking the candidate itself avoids that. The first argument is a float in one overload and a ShotJobData in the other, so overload resolution is unambiguous, and an empty board still works through the `params` array.

For readability I add a small helper, `Spun(force, rotation)`, that returns a ShotJobData with angle 0 and the given force and rotation. It sits next to `Resting`, which plays the same role for board stones. Tests that want an angle can still build the struct directly.

The first new case pins down three things on an empty board at force 12 with threshold 0.25. First, a spinless shot ends on the centre line: the shooter is element 0 and starts at x 0, so with no rotation and no angle nothing should move it sideways, and `|finalPosition.x| < 0.001`. Second, the float overload and `Spun(12f, 0f)` give the same final position, which guards the delegation. Third, rotation 1 and rotation -1 both leave the line by more than 0.01. Their x values have opposite signs, their magnitudes agree to three decimals, and their final z agree to three decimals, because curl should only bend the path, not change how far the stone travels. I assert no particular side for a positive rotation. The sign convention belongs to the job, and the test should catch asymmetry, not enshrine a direction.

The second new case is a mirror test at force 13.8, the same force the chain test uses to reach the house area. It uses a yellow stone at (0.3, -1) and a red stone at (-0.6, -4) with rotation 1, against the mirrored board (-0.3, -1) and (0.6, -4) with rotation -1. Every stone's final x in one run must be the negation of the same element's final x in the other, every final z must match, and the scores must match to three decimals. Element order is the order given, shooter first, so indices line up between the two runs. That is what makes the element-wise comparison valid.

Here is what the example inputs give today and afterwards. Today there is no way to express `Spun(12f, 1f)`: the only entry point forces rotation 0, so "rotation 1" is not an input at all. Afterwards, `Simulate(12f, 0.25f)` still builds `{ force = 12, angle = 0, rotation = 0 }` and runs exactly as before. `Simulate(Spun(12f, 1f), 0.25f)` builds `{ force = 12, angle = 0, rotation = 1 }` and runs the same job with the same constants, differing only in the candidate's rotation.

The mirror test does not care whether the candidate is accepted or rejected. If the thin-hit rule rejects both mirrored shots, both scores are -1000000 and still equal. The final positions are still compared, since the job fills stoneResults for every stone it simulated. That is deliberate: a rejection rule that fired on one side but not the other would itself be the kind of asymmetry the test is meant to expose.

Tolerances need some care. Negating x is exact in floating point, but the job presumably accumulates friction, drag and collision responses over many 0.02 s steps. Rounding in sums such as a squared distance is symmetric under a sign flip of x, yet I do not want the test to depend on bit-exact equality. A precision of three decimals, about a millimetre on a sheet measured in metres, is tight enough to catch a real sign or axis mistake in the curl term and loose enough for accumulated rounding. The "off the line" threshold of 0.01 is low on purpose. I do not know how far rotation 1 bends a stone over 38 m with these constants, only that a working curl term should move it by more than a centimetre.

Both new cases use an empty or sparse board, and the shooter always starts at (0, 0.055, -38) as today, so nothing about the shooter's setup changes. `myTeam` stays Red and `totalStonesThrown` stays 6. Those could become options too, but nothing in the present tests needs them, and widening the helper further would go beyond adding curl coverage.

The existing helper never disposes its NativeArrays. I leave that alone: the new overload allocates exactly as the old body did, and changing allocation handling is unrelated to this option.

Two comments have to follow the change. The header sentence about Simulate running "one candidate with fixed physics constants" stays true, but it should say that the candidate is either straight without rotation or the force, angle and rotation a test chooses. The summary on the simulation method should state which overload builds the straight candidate. I keep the existing wording "from the hack" in that summary as it stands.

In total the change touches the header comment, the simulation helper (split into a delegating overload and the candidate-taking body), a new `Spun` helper beside `Resting`, and two new facts placed after the existing shot-search test, before the evolution stop test. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * These tests check the rules behind the jobs at a lower level than the player tests. Some still
  * throw through the host. Others place a board with Restore, which goes through RestoreGame as a
  * loaded save does, and then call the manager directly. Simulate runs the shot search's
- * StoneSimulationJob for one candidate with fixed physics constants, so its score and the final
- * stone positions can be read without a match. The stop test drives evolution through the host and
+ * StoneSimulationJob for one candidate with fixed physics constants, either straight without
+ * rotation or with the force, angle and rotation a test chooses, so its score and the final stone
+ * positions can be read without a match. The stop test drives evolution through the host and
  * lists the CSV files in the temporary data path.
  */
 using System.IO;
@@ -135,12 +136,17 @@
         Assert.DoesNotContain(late.Stones(Team.Red), s => s.name == "Board_0");
     }
 
-    /// <summary>Runs the shot search's simulation of one candidate from the hack over the given board stones.</summary>
-    private static (float score, StoneResultData[] stones) Simulate(float force, float threshold, params StonePhysicsData[] board)
+    /// <summary>Runs the shot search's simulation of one straight candidate with no rotation from the hack over the given board stones.</summary>
+    private static (float score, StoneResultData[] stones) Simulate(float force, float threshold, params StonePhysicsData[] board) =>
+        Simulate(new ShotJobData { force = force, angle = 0f, rotation = 0f }, threshold, board);
+
+    /// <summary>Runs the shot search's simulation of the given candidate, with its own force, angle and rotation, over the given board stones.</summary>
+    private static (float score, StoneResultData[] stones) Simulate(ShotJobData shot, float threshold, params StonePhysicsData[] board)
     {
         var candidates = new NativeArray<ShotJobData>(1, Allocator.TempJob);
-        // One straight candidate with no rotation at the given force.
-        candidates[0] = new ShotJobData { force = force, angle = 0f, rotation = 0f };
+        // The single candidate is the shot as given; the float overload passes a straight one
+        // with no rotation.
+        candidates[0] = shot;
         var stones = new NativeArray<StonePhysicsData>(board.Length + 1, Allocator.TempJob);
         // The shooter is element 0, moving from z -38, and the board stones follow it in the order
         // given.
@@ -164,6 +170,9 @@
 
     private static StonePhysicsData Resting(Team team, float x, float z) => new StonePhysicsData { position = new Vector3(x, 0.055f, z), team = team };
 
+    /// <summary>A candidate aimed straight down the centre line at the given force and rotation.</summary>
+    private static ShotJobData Spun(float force, float rotation) => new ShotJobData { force = force, angle = 0f, rotation = rotation };
+
     [Fact]
     public void The_shot_search_rejects_a_hit_thinner_than_the_unstable_threshold_and_moves_every_struck_stone()
     {
@@ -176,6 +185,46 @@
         var chain = Simulate(13.8f, 0.25f, Resting(Team.Yellow, 0f, -1f), Resting(Team.Yellow, 0f, -3f));
         // Element 1 is the stone at z -1. Pushed on by the stone from -3, it must end past z -0.5.
         Assert.True(chain.stones[1].finalPosition.z > -0.5f);
+    }
+
+    [Fact]
+    public void The_shot_search_keeps_a_spinless_shot_on_the_line_and_curls_opposite_spins_to_opposite_sides()
+    {
+        // With no rotation nothing pushes the shooter sideways, so it ends on the centre line, and
+        // the float overload gives the same shot as a spinless candidate built by hand.
+        var straight = Simulate(12f, 0.25f);
+        Assert.True(Mathf.Abs(straight.stones[0].finalPosition.x) < 0.001f);
+        var unspun = Simulate(Spun(12f, 0f), 0.25f);
+        Assert.Equal(straight.stones[0].finalPosition.x, unspun.stones[0].finalPosition.x, 3);
+        Assert.Equal(straight.stones[0].finalPosition.z, unspun.stones[0].finalPosition.z, 3);
+
+        // The same force with rotation 1 and -1 curls the shooter off the line, to opposite sides
+        // and by the same distance. Which side belongs to which spin is left to the job.
+        var spun = Simulate(Spun(12f, 1f), 0.25f);
+        var counter = Simulate(Spun(12f, -1f), 0.25f);
+        Assert.True(Mathf.Abs(spun.stones[0].finalPosition.x) > 0.01f);
+        Assert.True(spun.stones[0].finalPosition.x * counter.stones[0].finalPosition.x < 0f);
+        Assert.Equal(spun.stones[0].finalPosition.x, -counter.stones[0].finalPosition.x, 3);
+        // Curl only bends the path, so both spins come to rest at the same depth.
+        Assert.Equal(spun.stones[0].finalPosition.z, counter.stones[0].finalPosition.z, 3);
+    }
+
+    [Fact]
+    public void A_curled_shot_and_its_mirror_image_score_alike_and_leave_every_stone_mirrored()
+    {
+        // The second board and rotation mirror the first across the centre line, so the shot
+        // search must judge both alike, whether it accepts or rejects them.
+        var shot = Simulate(Spun(13.8f, 1f), 0.25f, Resting(Team.Yellow, 0.3f, -1f), Resting(Team.Red, -0.6f, -4f));
+        var mirror = Simulate(Spun(13.8f, -1f), 0.25f, Resting(Team.Yellow, -0.3f, -1f), Resting(Team.Red, 0.6f, -4f));
+        Assert.Equal(shot.score, mirror.score, 3);
+        // Element 0 is the shooter and the board stones follow in the order given, so each
+        // element matches the same stone in the other run.
+        Assert.Equal(shot.stones.Length, mirror.stones.Length);
+        for (int i = 0; i < shot.stones.Length; i++)
+        {
+            Assert.Equal(shot.stones[i].finalPosition.x, -mirror.stones[i].finalPosition.x, 3);
+            Assert.Equal(shot.stones[i].finalPosition.z, mirror.stones[i].finalPosition.z, 3);
+        }
     }
 
     [Fact]
